When the playoff bracket is given ranking data that lacks a needed piece, such as a league without a final-stage entry, it silently keeps whatever it showed before. Someone who moves from a complete season to an incomplete one still sees the earlier teams, winners and lines, and nothing says they belong to other data. The bracket should never present results that do not come from the latest data. If that data cannot fill both leagues, hide the bracket's contents altogether, and bring them back with the next complete data. Complete data must look as it does today.

SetDisp both works out the bracket and paints it. It looks up the stage entries and teams, gives up with a bare return when something is missing, and touches the widgets only after every check has passed. Checking first is sound, because the bracket is never half filled. The trouble is what giving up means: the method leaves without a word to the widgets, so they go on showing what the last successful call put there. The comment at the top even states this as the behaviour.

That is harmless only when the bracket is filled once. RankingUI hands climaxSeriesDataList to SetDisp, and a ranking screen probably does so again when the user picks another season. The old champion then stays under the new selection. A blank area tells the user that there is nothing to show, while a stale bracket tells them something untrue.

Take a first call with complete data for both leagues. The victory labels get their teams, the items are filled, and the line pieces are set to match. Now take a second call whose central entries include a first stage but no final stage. Under the present lines centralFinalStage is null, the check on central1stStage and centralFinalStage returns, and every label, item and line from the first call remains. Under the new lines the same check returns from the same place, but SetDisp then finds that no bracket was completed and hides all of it.

The same gap exists on a very first call with incomplete data. Nothing has been filled yet, so the widgets show whatever the scene was saved with, which is probably placeholder text. After the change that call hides them too, so there is no need to treat the first call as special.

The simplest remedy would be to hide everything at the start of SetDisp and show it again once the data is resolved. I don't want that, because every ordinary refresh would switch each object off and on within one call. In Unity that fires OnDisable and OnEnable on the components and stops coroutines running on those objects, a side effect that complete data should not suffer. Hiding only after the attempt has failed avoids it.

Another route is to make the resolving method return a bool and turn each early exit into a false. It would work, but every exit would have to be changed, and a later one written in the same style is easy to get wrong. I prefer to record success at the single point where everything is known. The existing body moves under the name UpdateBracket with its returns as they are, and mHasBracket becomes true just after the check that both winners exist. SetDisp clears the flag before the attempt and reads it afterwards, so any exit before that point, present or future, ends in a hidden bracket.

The flag is a plain private field without SerializeField, so Unity does not save it with the scene and it needs no setup in the inspector. It only has meaning within one SetDisp call. Clearing it first matters: without that, a success on one call would hide the failure of the next, which is exactly the case I am fixing.

Calling the component's own SetActive with false is tempting because it is a single line. That method is public and probably belongs to whoever switches between ranking views, so using it for missing data would mix two reasons for being hidden. The screen could turn the object back on and expose the stale bracket again, or a later complete call could turn it on while another view is in front. Switching the individual widgets keeps the two concerns apart: the outer object is left to its owner, and a hidden item stays hidden even when the parent is shown again.

The widgets fall into two groups. The two victory labels, six team items and four stage items are either all present or all absent, so SetItemsActive takes one flag for all twelve. It goes through their gameObject, which relies on those types being Unity components; the serialized references suggest so, and compiling will confirm it. The eight line pieces are different, since some of them are meant to be off even in a good bracket. HideBracket turns all eight off, but nothing turns them on as a group. UpdateBracket already sets each of them when it paints, so a general switch-on would only be overwritten.

Order matters on the way back. The items are switched on before their SetDisp calls, not after. If an item hides itself for some particular data, its decision comes last and stands. An item that has not been active before also gets its Awake before it is filled, provided the parent is active. With the outer object inactive, the calls still set each child's own state, and that state takes effect when the parent is turned on.

For complete data the result should match what is there now. Suppose the pacific winner is the same object as pacificTeamItemData2. The present lines set mLinePacificFinalStageTop to false and mLinePacificFinalStageBottom to true, and the new path runs those same two statements. The only addition is that the twelve items are told to be active first, which changes nothing when they already are. If the previous call had hidden the bracket, this is also what brings it back.

Both leagues disappear together even if only one is incomplete. That follows from the existing rule that the two must be complete before anything is painted, and I keep it. Showing one league alone would be a separate decision about the screen, and would mean untangling steps that currently run side by side. Hiding both is still better than today, when one missing entry leaves both halves stale. An exception raised while resolving still reaches the caller as before, because I catch nothing and the hide step applies only to an ordinary early exit.

I list the serialized fields directly instead of reusing mCsTeamItemUIList for the team items. That list covers only the six team items, and it starts out empty, so a SetDisp call made before it is filled would miss them. The serialized references are available regardless. Several comments also become false and have to follow: the summary at the top, the note on the line pieces, the one saying that nothing is updated when a stage entry is missing, and the one on a missing winner.

A test should drive the component through a sequence, since the fault lies between calls. Complete data, then data without a central final stage, should leave all twelve items and all eight lines inactive. A third call with complete data should make the items active again, with the line pieces matching the new winners. It should also check that an incomplete first call hides everything, and that two complete calls in a row never deactivate an item in between. The outer object's own active state should be the same before and after each of these calls.

@@ -1,8 +1,9 @@
 /*
  * Builds a two-league playoff bracket from ranking entries. For each league it finds the
  * first-stage and final-stage entries, picks three teams into slots 1 to 3, decides the final's
- * winner from win counts, and then fills the team, stage and line widgets. SetDisp returns at the
- * first missing piece, leaving the widgets as they were last shown. Taps on the four stage items
+ * winner from win counts, and then fills the team, stage and line widgets. If any piece is missing,
+ * SetDisp hides all of these widgets, so that an earlier bracket never stays up in place of the
+ * current data; the next complete data brings them back. Taps on the four stage items
  * are re-raised as mReleasedStageItemUI with the matching CsStageType.
  * SetCanOpenOtherTeamInfoDialog passes one flag to all six team items.
  */
@@ -55,8 +56,8 @@
         private CsStageItemUI mPacificFinalStageItemUI;
 
         /// <summary>
-        /// Bracket line pieces. Each stage has a top and bottom pair, and SetDisp switches them on
-        /// or off at its end.
+        /// Bracket line pieces. Each stage has a top and bottom pair. UpdateBracket switches them on
+        /// or off at its end, and HideBracket switches all of them off.
         /// </summary>
         [SerializeField]
         private UIBase mLineCentralFirstStageTop;
@@ -91,6 +92,12 @@
         /// CsTeamItemUIのリスト
         /// </summary>
         private readonly List<CsTeamItemUI> mCsTeamItemUIList = new List<CsTeamItemUI>();
+
+        /// <summary>
+        /// Whether the latest SetDisp call found every piece of both leagues. SetDisp clears it
+        /// first, and UpdateBracket sets it once nothing can be missing any more.
+        /// </summary>
+        private bool mHasBracket;
 
         /// <summary>
         /// Gathers the six team items in a fixed order so that SetCanOpenOtherTeamInfoDialog can
@@ -121,6 +128,23 @@
         /// </summary>
         public void SetDisp(IList<SeriesSeasonRankingDataWithMst> list)
         {
+            this.mHasBracket = false;
+            this.UpdateBracket(list);
+
+            // The data was incomplete, so whatever the widgets still hold belongs to an earlier
+            // call and must not be taken for the current result.
+            if (!this.mHasBracket)
+            {
+                this.HideBracket();
+            }
+        }
+
+        /// <summary>
+        /// Resolves both leagues and fills the widgets. Returns at the first missing piece, before
+        /// any widget is touched and with mHasBracket still false.
+        /// </summary>
+        private void UpdateBracket(IList<SeriesSeasonRankingDataWithMst> list)
+        {
             // Entries are split by league, and the same steps then run for each league with the
             // same early returns.
             var centralList = list.FindAllAtLeagueType(LEAGUE_TYPE.CENTRAL);
@@ -129,8 +153,8 @@
             var central1stStage = centralList.Find(c => c.IsFirstStage);
             var centralFinalStage = centralList.Find(c => c.IsFinalStage);
 
-            // Both leagues must have a first-stage and a final-stage entry; otherwise nothing is
-            // updated.
+            // Both leagues must have a first-stage and a final-stage entry; otherwise no bracket is
+            // built and SetDisp hides the widgets of both leagues.
             if (central1stStage == null || centralFinalStage == null)
             {
                 return;
@@ -222,11 +246,16 @@
                                    ? pacificFinalStage.TeamList.Find(c => c.GroupIndex == pacificTeamItemData1.GroupIndex)
                                    : pacificFinalStage.TeamList.Find(c => c.GroupIndex == pacificTeamItemData2.GroupIndex);
 
-            // A winner missing from either TeamList stops the update before any widget changes.
+            // A winner missing from either TeamList is the last reason to give up on the bracket.
             if (centralTeamVictory == null || pacificTeamVictory == null)
             {
                 return;
             }
+
+            // Every piece is known from here on. The items are switched on before they are filled,
+            // so that anything an item decides in its own SetDisp still stands afterwards.
+            this.mHasBracket = true;
+            this.SetItemsActive(true);
 
             //---------
             // SetDisp
@@ -270,6 +299,48 @@
         }
 
         /// <summary>
+        /// Switches the victory labels, team items and stage items of both leagues together. The
+        /// lines are left out, because some of them are off even in a complete bracket.
+        /// </summary>
+        private void SetItemsActive(bool isActive)
+        {
+            this.mCentralVictoryTeamNameLabelUI.gameObject.SetActive(isActive);
+            this.mPacificVictoryTeamNameLabelUI.gameObject.SetActive(isActive);
+
+            this.mCentral1TeamItemUI.gameObject.SetActive(isActive);
+            this.mCentral2TeamItemUI.gameObject.SetActive(isActive);
+            this.mCentral3TeamItemUI.gameObject.SetActive(isActive);
+
+            this.mPacific1TeamItemUI.gameObject.SetActive(isActive);
+            this.mPacific2TeamItemUI.gameObject.SetActive(isActive);
+            this.mPacific3TeamItemUI.gameObject.SetActive(isActive);
+
+            this.mCentral1stStageItemUI.gameObject.SetActive(isActive);
+            this.mCentralFinalStageItemUI.gameObject.SetActive(isActive);
+            this.mPacific1stStageItemUI.gameObject.SetActive(isActive);
+            this.mPacificFinalStageItemUI.gameObject.SetActive(isActive);
+        }
+
+        /// <summary>
+        /// Hides every item and line of the bracket. The GameObject of this component keeps its own
+        /// state, which SetActive controls.
+        /// </summary>
+        private void HideBracket()
+        {
+            this.SetItemsActive(false);
+
+            this.mLineCentralFirstStageTop.SetActive(false);
+            this.mLineCentralFirstStageBottom.SetActive(false);
+            this.mLineCentralFinalStageTop.SetActive(false);
+            this.mLineCentralFinalStageBottom.SetActive(false);
+
+            this.mLinePacificFirstStageTop.SetActive(false);
+            this.mLinePacificFirstStageBottom.SetActive(false);
+            this.mLinePacificFinalStageTop.SetActive(false);
+            this.mLinePacificFinalStageBottom.SetActive(false);
+        }
+
+        /// <summary>
         /// Toggles the whole GameObject, including every child widget of the bracket.
         /// </summary>
         public void SetActive(bool isActive)
